The particle sheet generator only makes a 4x4 sheet. The frame count of sixteen and the grid of four are fixed in the generation loop. TargetSheet must also be made by hand at exactly four times the width of StartTex, or tiles land outside it. If the sheet is missing, Generate fails, and if the tile size comes only from FillWithNoise, a freshly loaded object cannot regenerate.

The number of tiles per side should be an inspector setting, defaulting to four so current sheets stay the same. Generate should size the sheet itself, so other frame counts work without preparing textures by hand.

Today Generate loops exactly sixteen times. It samples decayCurve at i / 16, filters a fresh copy of StartTex at that threshold, and hands the result to CopyToSheet at column i / 4 and row i % 4. CopyToSheet places tile (x, y) at pixel offset x * size, y * size. After the loop, the sheet is rotated a quarter turn using its width for both axes, encoded and written to disk. The grid is fixed at four by four in four literals: the loop bound, the curve divisor and the two tile coordinates.

Nothing ties TargetSheet to that grid. It is a public Texture2D that someone has to create, make readable and size by hand. With a 64-pixel StartTex the tiles run from offset 0 to 192 and need a 256 by 256 sheet. If the assigned sheet is 128 pixels on a side, the tiles at columns and rows two and three fall outside it. The rotation also assumes a square sheet, so a rectangular one scrambles the output. If the field is empty, Generate throws on the first SetPixel in CopyToSheet.

There is a second, quieter dependency. size is written only in FillWithNoise. If StartTex already holds noise from an earlier session and the user presses Generate straight away, size is still zero. Then the modulo and division inside FilterTexture and CopyToSheet divide by zero. The header comment states the ordering as a rule, but nothing in Generate enforces it or makes it unnecessary.

I want the grid to be a setting. I am adding a public int for tiles per side, with a Range attribute so the inspector offers a slider, and a default of 4. Unity keeps the field initializer for components whose serialized data lacks the field. Existing objects, and the one the tools scene builds with Go and GetComponent, therefore start at 4 and produce the same sheet as today. I am capping the range at 8. Sixty-four frames of a 64-pixel tile is already a 512-pixel sheet, and larger grids make the per-tile Apply in CopyToSheet slow.

The frame count becomes framesPerSide squared, and everything in the loop uses it. The loop bound becomes frameCount. The curve is sampled at i / frameCount. The tile coordinates are i / framesPerSide and i % framesPerSide. For framesPerSide of 4 this is literally the old arithmetic: sixteen frames, cutToBlack sampled at 0, 1/16, …, 15/16, tile column i / 4 and row i % 4. With a setting of 3 there are nine frames, the curve is read at 0, 1/9, …, 8/9, and frame 5 goes to column 1, row 2.

Keeping the grid square, rather than offering separate column and row counts, is deliberate. The rotation step builds its destination index from TargetSheet.width alone, so it only works on a square sheet. A rectangular grid would mean rewriting the rotation and deciding what orientation the consumers of these PNGs expect. That is a different job, and nothing in the file hints that anyone needs it.

For sizing, Generate first reads size from StartTex.width itself, the same way FillWithNoise does. This removes the hidden dependence on FillWithNoise having run in the same session. FillWithNoise still sets size too, so calling it first changes nothing. Then a small private helper checks TargetSheet against framesPerSide * size on both axes. If the sheet already matches, it is left alone. That keeps a sheet the user prepared, with whatever format and import settings they chose, as long as it is the right size. Otherwise a new RGBA32 texture without mipmaps is created at the right size with clamped wrapping and stored in TargetSheet.

The alternative the code suggests is to call TargetSheet.Resize or Reinitialize on the existing texture. I am not doing that. TargetSheet may well be a project asset, and resizing it in place would silently change an asset on disk. It may also be non-readable, which is the likeliest reason it is the wrong texture in the first place. Replacing the reference is safer and leaves any asset untouched.

Replacing textures repeatedly in the editor would leak them. So I am keeping a private flag that records whether the current TargetSheet was made by Generate. Only such a texture is destroyed with DestroyImmediate when it is about to be replaced. An assigned asset is never destroyed, because DestroyImmediate on an asset would either error or delete it. The flag is not serialized, so after a domain reload it is false. The worst outcome is that one generated texture is orphaned rather than destroyed. I prefer that to ever destroying something I did not create.

A newly created sheet does not need clearing. Its side is exactly framesPerSide * size, and the loop writes framesPerSide squared tiles of size by size pixels. Every pixel is overwritten before the rotation and the PNG encode. The same holds for a reused sheet that passed the size check. When the setting matches the sheet, nothing from an earlier run survives.

The comments need to follow. The header currently says the sheet is 4x4 and that FillWithNoise must run before Generate. Both stop being true: the grid is configurable, and Generate now records size on its own. I am rewriting the header to say that both methods record the width in size, that StartTex is still treated as square, and how Generate sizes or replaces TargetSheet. The loop comment about i / 4 and i % 4 becomes the framesPerSide form. The rotation comment says the sheet must be square; I am changing it to say the sheet is square because Generate sizes it that way. The comments in FilterTexture, WhiteToTrans and CopyToSheet stay accurate, since their arithmetic does not change.

Callers notice three things. Generate no longer throws when TargetSheet is empty. A wrongly sized TargetSheet is replaced rather than partly written. The file on disk has the same path and name as before. The PNG is bigger or smaller only when the setting is changed away from four. The host scene only creates the component and keeps working as it does, since nothing it touches is renamed.

A test should pin down the default case first. With a 64-pixel StartTex, framesPerSide at 4 and a matching 256-pixel TargetSheet, the output is the same as today, and TargetSheet keeps the same object reference. Then, with TargetSheet set to null and framesPerSide at 3, Generate should leave a 192 by 192 texture in the field. Running Generate twice in a row at that setting should reuse the same object. Changing the setting to 2 should yield a 128-pixel sheet, and the generated 192-pixel one should have been destroyed. Finally, calling Generate on a fresh component without FillWithNoise, with StartTex already filled, should not throw.

@@ -1,10 +1,12 @@
 /*
- * Builds a 4x4 particle sprite sheet from a noise texture and saves it as a PNG. FillWithNoise
- * fills StartTex and records its width in size, which FilterTexture and CopyToSheet both depend
- * on, so it must run before Generate. Generate copies StartTex into a temporary texture sixteen
- * times, vignettes and thresholds each copy at a cutToBlack taken from decayCurve, places it in
- * TargetSheet, then rotates the sheet and writes it to disk. The field c is reused as scratch
- * pixel storage by every method.
+ * Builds a square particle sprite sheet of framesPerSide by framesPerSide tiles (4x4 by default)
+ * from a noise texture and saves it as a PNG. FillWithNoise fills StartTex; both it and Generate
+ * record StartTex's width in size, which FilterTexture and CopyToSheet depend on, and StartTex is
+ * treated as square. Generate makes sure TargetSheet is framesPerSide * size pixels on each side,
+ * replacing it with a new texture when it is missing or the wrong size, then copies StartTex into
+ * a temporary texture once per frame, vignettes and thresholds each copy at a cutToBlack taken
+ * from decayCurve, places it in TargetSheet, then rotates the sheet and writes it to disk. The
+ * field c is reused as scratch pixel storage by every method.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,14 @@
 
     [Range(0,1)]
     public float cutToBlack;
+
+    // Tiles along each side of the sheet; Generate produces framesPerSide * framesPerSide frames.
+    [Range(1, 8)]
+    public int framesPerSide = 4;
+
+    // True only while TargetSheet holds a texture that Generate created, so that it alone is ever
+    // destroyed when the sheet has to be replaced; assigned textures and assets are left alone.
+    bool ownsSheet;
 
 	public void FillWithNoise () {
         // The texture is treated as square; only the width is read.
@@ -116,14 +126,19 @@
     }
 
     public void Generate() {
+        // Read the tile size here as well, so Generate does not depend on FillWithNoise having run
+        // first when StartTex already holds noise.
+        size = StartTex.width;
+        EnsureSheet();
+        int frameCount = framesPerSide * framesPerSide;
         Texture2D temp = new Texture2D(StartTex.width, StartTex.height);
-        for (int i = 0; i < 16; i++) {
-            cutToBlack = decayCurve.Evaluate((float) i / 16);
+        for (int i = 0; i < frameCount; i++) {
+            cutToBlack = decayCurve.Evaluate((float) i / frameCount);
             temp.SetPixels(StartTex.GetPixels());
             temp.Apply();
             FilterTexture(temp);
-            // i/4 picks the tile column and i%4 the row.
-            CopyToSheet(i / 4, i % 4, temp);
+            // i/framesPerSide picks the tile column and i%framesPerSide the row.
+            CopyToSheet(i / framesPerSide, i % framesPerSide, temp);
         }
 
 
@@ -133,7 +148,8 @@
         Color[] dest = new Color[c.Length];
         for (int i = 0; i < c.Length; i++) {
             // Source pixel (i%w, i/w) lands at row w-1-i%w, column i/w, rotating the sheet a
-            // quarter turn; width is used for both axes, so the sheet must be square.
+            // quarter turn; width is used for both axes, which holds because EnsureSheet always
+            // leaves the sheet square.
             dest[(TargetSheet.width - 1 - i % TargetSheet.width) * TargetSheet.width + i / TargetSheet.width] = c[i];
         }
 
@@ -144,4 +160,21 @@
         byte[] startTexData = TargetSheet.EncodeToPNG();
         File.WriteAllBytes(Application.dataPath + "/images/" + "Particles/" + SheetName + ".png", startTexData);
     }
+
+    void EnsureSheet() {
+        // Every tile is size pixels square, so the sheet needs framesPerSide tiles on each side.
+        int sheetSize = framesPerSide * size;
+        if (TargetSheet != null && TargetSheet.width == sheetSize && TargetSheet.height == sheetSize) {
+            return;
+        }
+
+        // Only a sheet made here is destroyed; an assigned texture may be a project asset.
+        if (ownsSheet && TargetSheet != null) {
+            DestroyImmediate(TargetSheet);
+        }
+
+        TargetSheet = new Texture2D(sheetSize, sheetSize, TextureFormat.RGBA32, false);
+        TargetSheet.wrapMode = TextureWrapMode.Clamp;
+        ownsSheet = true;
+    }
 }
